The summarized safety report only counts forms whose result is Blackout, Completed, Fail, In Progress or Pass. A form with any other result, or with no result, disappears from the figures: the counts add up to less than the number of assets and nothing says why. Please have the report also give the number of such forms as `otherCount`, and as `otherResults` a readable text naming each of those results with how often it occurs, blank ones shown as "Empty". The five existing counts must keep their keys, values and exact, case-sensitive matching.

The report carries five counts, and each one flattens the asset lists of all groups and keeps the assets whose FormResult equals one fixed text: "Blackout", "Completed", "Fail", "In Progress" or "Pass". Every count stands alone and none knows about the others. The comment above the first of them states the consequence openly: a value spelled any other way falls into no count.

That is a real gap for a summary. Take four assets with the results Pass, Pass, Paused and null. Today passCount is 2 and the other four counts are 0, so the figures cover two assets out of four. Nothing in the counts tells the reader that two forms are unaccounted for, let alone what state they are in. The same happens with a result stored as "pass" in lower case, which looks like a pass to a person but is not one to the comparison.

What I want is a remainder that closes the sum, plus enough text to explain it. For the example above, otherCount becomes 2 and otherResults reads "Paused (1), Empty (1)", while passCount stays 2 and the rest stay 0. With Pass, Pass, Fail, Blackout, otherCount is 0 and otherResults is an empty text, and the five existing counts give exactly what they give now.

One tempting alternative is to loosen the comparisons, ignoring case for instance, so that fewer values slip through. I decide against it. It would silently change numbers that people already read, and it would still leave a truly different result such as Paused uncounted. Showing "pass (1)" in the remainder is more honest: it reveals the odd spelling instead of hiding it, and nobody's passCount moves.

Another route is to compute the remainder by subtracting the five counts from the number of assets. That gives the number but not the names, so the text would need its own test for what counts as known, and the two could drift apart. I prefer a single list of the results that have a count, with both new members asking whether a result is absent from it. The number and the text then always describe the same assets.

That list must agree with the counts themselves. If the texts were written once in the comparisons and again in the list, a typo in either would count an asset twice or not at all. So I give each of the five texts one private constant and use it in both places. The constants hold the same characters as today's literals, including the space in "In Progress", so the comparisons behave identically. A maintainer who adds a sixth count still has to add it to the list, and the comment on the list says so.

A missing result needs care. Looking up null in an array of strings is harmless and simply finds nothing, so such an asset lands in the remainder without special handling. For the text, null and the empty string are both turned into the word "Empty" before grouping, so they share one entry rather than producing a nameless one. A result that consists only of spaces is not treated as blank; it keeps its own entry. Grouping preserves the order in which results are first met, so the text is stable for the same data.

The names come with their number in brackets, because a bare list would say that Paused occurs but not whether it is one form or fifty. I keep this as a single comma-separated string rather than an array of objects: the summary already joins lists into text this way, and it needs no further model type. A result that itself contains a comma would make the text slightly ambiguous, which I accept for something meant to be read by people.

For callers the change is additive. The domain service creates the model without arguments and then sets the start date, the end date and the detail groups, and all of that continues to work. Serialized output gains two keys, otherCount and otherResults; a consumer that rejects unknown keys would notice, so that still has to be checked, though it is probably not the case. Each new member walks the assets again on every read, just as the counts do, so the cost grows by two more passes of the same kind. The two comments that describe the counts also need adjusting, since an unmatched value no longer vanishes.

Tests should pin down the mixed case first: Pass, Pass, Paused, null giving 2, 2 and "Paused (1), Empty (1)". Next, one asset for each of the five known results should give 1 in every existing count, 0 in the remainder and an empty text, which guards the list against a missing entry. A lower-case "pass" should stay out of passCount and appear as "pass (1)", and null together with an empty string should give "Empty (2)". Finally, the six counts should add up to the number of assets across several groups, not only within one.

@@ -1,6 +1,7 @@
 /*
- * Summarizes a safety report across all detail groups: counts per form result, distinct order and
- * PO number lists, and a discrepancy table built from failing fields. Each computed member
+ * Summarizes a safety report across all detail groups: counts per form result with a remainder for
+ * results that have no count of their own, distinct order and PO number lists, and a discrepancy
+ * table built from failing fields. Each computed member
  * flattens every group's AssetList through SelectMany. SummarizedDetails, each AssetList and each
  * asset's FormDetails must therefore be non-null whenever the model is read or serialized. Nothing
  * is cached; each read walks the data again.
@@ -14,6 +15,25 @@
 {
     public class SummarizedReportModel : SafetyReportModel
     {
+        private const string BlackoutResult = "Blackout";
+        private const string CompletedResult = "Completed";
+        private const string FailResult = "Fail";
+        private const string InProgressResult = "In Progress";
+        private const string PassResult = "Pass";
+
+        /// <summary>
+        /// Every FormResult that has a count of its own. All other results are reported through
+        /// OtherCount and OtherResults, so a result that gains a count must be added here too.
+        /// </summary>
+        private static readonly string[] CountedResults =
+        {
+            BlackoutResult,
+            CompletedResult,
+            FailResult,
+            InProgressResult,
+            PassResult
+        };
+
         /// <summary>
         /// Has no setter and is skipped by JSON, so the computed members below read
         /// SummarizedDetails instead.
@@ -21,14 +41,14 @@
         [JsonIgnore]
         public SafetyReportModelAsset[] AssetList { get; }
         /// <summary>
-        /// Each count matches FormResult exactly and case-sensitively against a literal, so a value
-        /// spelled any other way falls into no count. Results Pass, Pass, Fail, Blackout give
+        /// Each count matches FormResult exactly and case-sensitively against a constant, so a value
+        /// spelled any other way falls to OtherCount. Results Pass, Pass, Fail, Blackout give
         /// passCount 2, failCount 1, blackoutCount 1 and 0 for the others.
         /// </summary>
         [JsonProperty("blackoutCount")]
-        public int BlackoutCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == "Blackout").Count();
+        public int BlackoutCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == BlackoutResult).Count();
         [JsonProperty("completedCount")]
-        public int CompletedCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == "Completed").Count();
+        public int CompletedCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == CompletedResult).Count();
         [JsonProperty("custPONumbers")]
         public string CustPONumbers
         {
@@ -77,9 +97,9 @@
         [JsonProperty("endDate")]
         public string EndDate { get; set; }
         [JsonProperty("failCount")]
-        public int FailCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == "Fail").Count();
+        public int FailCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == FailResult).Count();
         [JsonProperty("inProgressCount")]
-        public int InProgressCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == "In Progress").Count();
+        public int InProgressCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == InProgressResult).Count();
         /// <summary>
         /// True only for an empty array; SummarizedDetails must be set before this is read.
         /// </summary>
@@ -96,10 +116,36 @@
             }
         }
         /// <summary>
+        /// Counts the assets whose FormResult has no count of its own, null and empty included, so
+        /// all counts together equal the number of assets. Results Pass, Paused, null give
+        /// passCount 1 and otherCount 2.
+        /// </summary>
+        [JsonProperty("otherCount")]
+        public int OtherCount => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => !CountedResults.Contains(n.FormDetails.FormResult)).Count();
+        /// <summary>
+        /// Names the results behind OtherCount with how often each occurs, in first-seen order.
+        /// Empty when OtherCount is 0.
+        /// </summary>
+        [JsonProperty("otherResults")]
+        public string OtherResults
+        {
+            get
+            {
+                // Null and empty results share the entry "Empty", the word OrderNumbers uses for
+                // blanks. Values "Paused", null, "Paused", "" give "Paused (2), Empty (2)".
+                var items = SummarizedDetails.SelectMany(n => n.AssetList)
+                    .Where(n => !CountedResults.Contains(n.FormDetails.FormResult))
+                    .GroupBy(n => string.IsNullOrEmpty(n.FormDetails.FormResult) ? "Empty" : n.FormDetails.FormResult)
+                    .Select(n => $"{n.Key} ({n.Count()})")
+                    .ToArray();
+                return string.Join(", ", items);
+            }
+        }
+        /// <summary>
         /// The C# name differs from its JSON key "passCount".
         /// </summary>
         [JsonProperty("passCount")]
-        public int PassForms => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == "Pass").Count();
+        public int PassForms => SummarizedDetails.SelectMany(n => n.AssetList).Where(n => n.FormDetails.FormResult == PassResult).Count();
         [JsonProperty("startDate")]
         public string StartDate { get; set; }
         [JsonProperty("summarizedDetails")]
